Loading the players is all or nothing in name only. The present cache is emptied before the file is read, so any failure on the way leaves lookups searching an empty or half-read squad list. One player whose playPos is empty, or ends in a slash, is enough to cause that.

Blank positions should simply count as no position. Any other failure should still raise its exception but leave the previously loaded players untouched. If no load has ever succeeded, lookups should fail as they do before loading, not search a partial list.

LoadPlayers works directly on the shared cache. It creates _players if it is null and otherwise clears it, and only then loads data/players and parses the text. Inside the loop each new Player goes into _players before its id or team_id is assigned. From the first statement until the end of the loop, the cache is therefore in a state nobody should search, and any exception in that span makes the state permanent.

The easiest way to hit such an exception is playPos. The value is split on a slash and every piece goes straight to Convert.ToByte. Splitting an empty string gives one empty piece, and splitting "1/" gives "1" and an empty piece. Convert.ToByte throws a FormatException on an empty string, so a player with no listed positions stops the whole load. A missing playPos key probably reads as an empty string too, though that depends on the JSON library and I should check it.

Take a file of three players whose second entry has playPos "", loaded on top of a good cache. Today the old players are cleared, the first is read, the second is added and then throws, and the third is never reached. The cache ends up with two entries, the second only partly filled. With the new behaviour the second player gets no positions, the third is read, and all three replace the old contents. For "1/" the present lines add TacticPos 1 and then throw; the new ones add TacticPos 1 and carry on.

Skipping blanks does not cover everything. A piece such as "x" or "300" is a real data error, and I want it to keep throwing exactly as Convert.ToByte does now, a FormatException for the first and an OverflowException for the second. Using byte.TryParse and dropping whatever fails would hide broken data and quietly give players the wrong positions. What has to change for these cases is the damage: the exception should reach the caller while the earlier cache survives. The same goes for a missing asset, where textAsset.text throws after the clear has already happened.

So I gather the players in a local list and assign it to _players once the loop is done. An alternative is to keep clearing the shared list and restore a copy in a catch block, but that needs more code and still exposes the partial state during the read. A local list also keeps the property the existing comment cares about, that a repeat call replaces and does not append, because each call starts from a fresh list.

One consequence is visible to callers. If the very first load fails, _players stays null, whereas today it is a list that is empty or partly filled. GetPlayer and GetPlayers then throw a NullReferenceException, which the comment on the field already describes for lookups made before loading. I think that is the honest outcome, since answering from a fragment looks like a valid result. The comment needs to speak of the first successful call instead of the first call.

I move the position parsing into a small private method next to LoadPlayers, because it now carries two rules, blanks are skipped and everything else must be a byte, and those read better together than in the middle of a long run of field assignments. The blank check trims first, so a piece holding only spaces counts as blank as well. Well-formed values such as "1/4" still add TacticPos 1 and then TacticPos 4, in that order.

The existing test loads the players and expects 16 of them for team 2 and the name "Emre Kaya" for player 101; well-formed data takes the same route through the loop, so both should hold. New tests should pin down that "" yields no positions and "1/" yields one, that players after such an entry are present, and that a reload which throws on "x" leaves the earlier players findable. Those need a way to supply a different data/players asset, which still has to be checked in the test setup.

@@ -22,8 +22,8 @@
 	public static Texture logo;
 	
 	/// <summary>
-	/// Cache filled by LoadPlayers; it is null until the first call, so GetPlayer and GetPlayers
-	/// throw a NullReferenceException if called before then.
+	/// Cache filled by LoadPlayers; it is null until the first call that succeeds, so GetPlayer
+	/// and GetPlayers throw a NullReferenceException if called before then.
 	/// </summary>
 	private static List<Player> _players;
 	
@@ -77,18 +77,21 @@
 		return teams;
 	}
 	
+	/// <summary>
+	/// Reads every player from data/players and replaces the cache with them. The swap happens only
+	/// after the whole file has been read, so a call that throws leaves the cache as it was.
+	/// </summary>
 	public static void LoadPlayers() {
-		// Reusing and clearing the list makes a repeat call replace the cache rather than append
-		// to it.
-		if (_players == null) _players = new List<Player>();
-		else _players.Clear();
+		// Each call gathers the players in a new local list, so a repeat call replaces the cache
+		// rather than appends to it, and lookups never see a half-read file.
+		List<Player> loaded = new List<Player>();
 		
 		TextAsset textAsset = Resources.Load("data/players") as TextAsset;				
 		JSONNode node = JSON.Parse(textAsset.text);		
 		foreach (JSONNode _node in node.Childs)
 		{
 			Player player = new Player();
-			_players.Add(player);
+			loaded.Add(player);
 			
 			player.data.per.id = _node["id"].AsInt;
 			player.data.per.team_id = _node["team_id"].AsInt;
@@ -113,12 +116,7 @@
 			// Quality is the sum of two node values, e.g. posQ 3.5 and physQ 2 give 5.5.
 			player.data.per.quality = _node["posQ"].AsFloat + _node["physQ"].AsFloat;
 			
-			// playPos holds slash-separated numbers, e.g. "1/4" adds TacticPos 1 and TacticPos 4;
-			// each piece must parse as a byte or Convert.ToByte throws.
-			string[] data = _node["playPos"].Value.Split(new char[]{'/'});
-			foreach (string s in data) {
-				player.data.per.playPos.Add((TacticPos)Convert.ToByte(s));
-			}
+			ReadPlayPos(player, _node["playPos"].Value);
 			
 			player.data.phys.acceleration = _node["acceleration"].AsInt;
 			player.data.phys.agility = _node["agility"].AsInt;
@@ -144,6 +142,23 @@
             player.data.mental.aggressive = _node["aggressive"].AsInt;
             player.data.mental.feel = _node["feel"].AsInt;
             player.data.mental.morale = _node["morale"].AsInt;
+		}
+		
+		// Reached only when every player was read without an exception.
+		_players = loaded;
+	}
+	
+	/// <summary>
+	/// Adds the slash-separated numbers in text to the player's positions, e.g. "1/4" adds
+	/// TacticPos 1 and TacticPos 4.
+	/// </summary>
+	private static void ReadPlayPos(Player player, string text) {
+		foreach (string s in text.Split(new char[]{'/'})) {
+			// A blank piece names no position, so "" adds nothing and "1/" adds only TacticPos 1.
+			if (s.Trim().Length == 0) continue;
+			
+			// Any other piece must parse as a byte or Convert.ToByte throws.
+			player.data.per.playPos.Add((TacticPos)Convert.ToByte(s));
 		}
 	}
 
